The touch handling of the on-screen controls mishandles the tracked finger in two cases. On the frame a finger first lands on a stick, slider or wheel, the control already counts as held, but it aims at the top-left screen origin instead of the finger. So the knob and axis jerk towards the upper-left before they settle. Also, if the tracked finger disappears without an ended or cancelled phase, for example when the app loses focus, the control stays held forever. A momentary move button would keep driving. Both cases should follow the finger's real state.

In the touch branch of Update, each touch's position is flipped into GUI space. It is copied into touch_position only when `_last_finger_id == touch.fingerId`, and that check runs before the hit test. The hit test is what assigns `_last_finger_id = touch.fingerId` for a new finger. So on the frame a finger first hits the control, the id does not match yet and touch_position keeps its default of (0,0). Meanwhile `_is_clicked` has just become true. For anything that is not a button, the knob logic further down then treats (0,0) as the finger.

Take a non-circular stick with an 80-pixel knob resting at (500,400), a radius of (60,60) and MenuManager ratios of 1. The travel box starts at 500+40-60 = 480 across and 400+40-60 = 380 down. The press-frame position becomes (-40,-40) after the half-knob shift, and the clamp drives the target to (440,340), the top-left corner of the travel range. With circular motion, the offset (-540,-440) is clamped to about 42.4 pixels pointing up-left. Any FixedUpdate that runs before the next Update lerps the knob that way and reports a nonzero axis. A steering wheel also reads an angle from the origin on that frame. When I read the position after the hit test instead, the same press gives the finger's real coordinates, and the first target is where the finger actually is.

The second weakness is the release path. `_last_finger_id` returns to -1 only when the tracked touch shows up with TouchPhase.Ended or Canceled. If the finger simply stops appearing, the control stays stuck. That can happen on focus loss, or when the platform drops touches, or when touchCount goes to zero without a final phase. `_is_clicked` stays true and the id stays reserved. touch_position stays (0,0) every frame, so a stick pins itself to its top-left limit. A momentary button keeps getIsClicked at 1. The game computes a movement axis from the difference of two such buttons' getIsClicked, so a stuck one keeps the vehicle moving with nobody touching the screen.

I keep a per-frame flag in the touch branch that records whether the tracked finger was seen among this frame's touches. The copy into touch_position moves below the hit test and sets the flag at the same time. After the loop, if an id is still tracked but was never seen, I treat it the same way as an Ended or Canceled phase. A toggle keeps its on or off state, everything else clears `_is_clicked`, and the id goes back to -1. Matching the existing end-of-touch rule means toggles behave the same whether a finger is lifted cleanly or lost.

An alternative is to keep the old order and skip the knob logic whenever touch_position was never set. That would leave the control clicked but frozen on the press frame, and it would not free a lost finger at all. It also cannot tell a real touch at the origin from a missing one. Another option is to clear everything whenever touchCount is zero. That misses the case where other fingers remain on screen while the tracked one vanishes. Checking the tracked id itself covers both cases.

Some edge cases stay the same. A finger that ends on the frame it is processed still has its position recorded before the phase check, so the release frame behaves as before. Its id is already -1 after the loop, so the new check does nothing. A finger that lands and lifts in one frame still produces its click, because the hit test and the copy both run before the end check. The mouse branch never touches finger ids and is left alone. The new flag lives only inside the touch branch.

The comment on `_last_finger_id` only says that -1 means no finger is tracked. I extend it to state all three ways the id is dropped, so the release rule is documented where the field is declared.

A test should pin down two things. First, after a single press on a stick at its rest centre, the target and the first eased axis stay near zero instead of pointing up-left. Second, a momentary button whose tracked finger disappears from the touch list without an end phase reports getIsClicked as 0 on that same frame. A toggle in the same situation should keep its click state but accept a new finger afterwards.

@@ -282,7 +282,8 @@
 		private Vector2 _axis;
 		private int _click;
 		/// <summary>
-		/// Finger that started on the control; -1 means none is tracked.
+		/// Finger that started on the control; -1 means none is tracked. Update drops it when the
+		/// finger ends, is cancelled or no longer appears among the frame's touches.
 		/// </summary>
 		private int _last_finger_id = -1;
 		private bool _auto_detect_dimensions = true;
@@ -393,15 +394,14 @@
 				} 
 				if (!_use_mouse) {
 						int count = Input.touchCount;
+						// Set once the tracked finger turns up among this frame's touches.
+						bool tracked_finger_seen = false;
 						for (int i = 0; i < count; i++) {
 								Touch touch = Input.GetTouch (i);
 								Vector2 position = touch.position;
 								// Touch y counts up from the bottom and GUI y counts down, so it
 								// is flipped.
 								position.y = Screen.height - touch.position.y;
-								if (_last_finger_id == touch.fingerId) {
-										touch_position = position;
-								}
 								// A 60-pixel square whose centre is 10 pixels left of and above
 								// the finger.
 								Rect touch_rect = new Rect (position.x - 40, position.y - 40, 60, 60);
@@ -430,6 +430,12 @@
 										}
 										_last_finger_id = touch.fingerId;
 								}
+								// Read after the hit test, so the press frame already uses the
+								// finger's real position rather than the screen origin.
+								if (_last_finger_id == touch.fingerId) {
+										touch_position = position;
+										tracked_finger_seen = true;
+								}
 
 								// Ending or cancelling the tracked finger frees it; a toggle keeps
 								// its state, other controls unclick.
@@ -442,6 +448,15 @@
 										}
 										_last_finger_id = -1;
 								}
+						}
+						// A tracked finger can vanish without an Ended or Canceled phase, for
+						// instance when the app loses focus; treat that as a release so the
+						// control does not stay held or aim at stale coordinates.
+						if (_last_finger_id != -1 && !tracked_finger_seen) {
+								if (!_is_toggle_button) {
+										_is_clicked = false;
+								}
+								_last_finger_id = -1;
 						}
 				} else {
 						if (_use_mouse == is_touch_mode) {
